Organizations form a tree through ParentOrganizationId, but the data layer does nothing to keep that tree sound. Update lets an organization be made its own parent or be moved under one of its own descendants, which turns the parent chain into a loop. Delete checks courses and live persons but not child organizations, so a parent with children can be removed and leave them pointing at nothing. Update should refuse a move that would create a loop, with its own error message. Delete should return -4, a new blocking code, when child organizations remain.

The class stores each organization's parent as a plain integer in ParentOrganizationId. GetChildOrganizations reads that column to list the direct children of a node. The hierarchy is therefore real data that the rest of the program walks, and nothing in this class guards its shape. Two operations can break it today.

Update writes Name and ParentOrganizationId for the row whose Id matches, and it never looks at what the new parent is. Take organization 3, which already has a child 8 whose parent is 3. If I call Update on organization 3 with ParentOrganizationId set to 8, the statement UPDATE Organization SET Name=@NAME , ParentOrganizationId=@PARENTORGANIZATIONID WHERE Id=@ID affects one row and the method returns true. After that, 3 points to 8 and 8 points to 3. Any code that climbs parents to find a root would climb forever, and a tree view built from GetChildOrganizations would find neither node under any root. The simplest case is just as unguarded: giving organization 5 the parent 5 is accepted without complaint.

Delete runs two isOrganizationUsed checks before it deletes. One looks for Course rows with this OrganizationId, and the other looks for Person rows with this OrganizationId and Deleted=0. It never asks whether another Organization row names this one as its parent. Take organization 4 with a child 9 and no courses or persons. Both counts come back 0 and the DELETE runs. Depending on the schema, one of two things probably happens. Either 9 is left with ParentOrganizationId 4, pointing at a row that no longer exists, and Delete returns 1. Or a foreign key rejects the DELETE, and the caller gets only the generic "Organization cannot be DELETED." exception, with no hint why. Neither outcome is useful. The method already has a clean way to report a blocking reference, so a third check belongs alongside the other two.

For Delete, the existing helper almost fits. isOrganizationUsed builds "SELECT COUNT(*) FROM {table} WHERE OrganizationId={id}{condition}", but it hardcodes COLUMN_NAME__ORGANIZATIONID. The Organization table refers to its parent through ParentOrganizationId. I will therefore give the helper a column name parameter and change the two existing calls to pass COLUMN_NAME__ORGANIZATIONID explicitly. The Course and Person queries come out character for character the same as before. The new call passes TABLE_NAME__ORGANIZATION, COLUMN_NAME__PARENTORGANIZATIONID and an empty condition, which gives "SELECT COUNT(*) FROM Organization WHERE ParentOrganizationId=4 " for the example. That counts 1, so Delete returns the new DELETE_RESULT__HAS_CHILD_ORGANIZATIONS, -4. I rejected a second near-copy of the helper, because the only difference would be that one column name. The helper is private, so the new signature touches nothing outside the class.

The new check goes after the Course and Person checks, not before them. An organization that has courses and also has children must keep returning -2, as it does now. Only a case that would previously have run the DELETE changes outcome. The order also keeps the cheaper and more common business reasons first. The doc comment on the delete result constants lists the codes a caller can see, so it now has to mention -4. The comment on Delete itself says "The two reference checks", which becomes three. The file's header paragraph describes Delete's checks too and needs the child-organization case added. The comments on the two column constants say who reads them, and both change: ParentOrganizationId is now also counted by Delete, and OrganizationId is no longer the column isOrganizationUsed always uses.

Callers get the Delete result straight through, since Organization's Delete method returns OrganizationManager.Delete(this) as an int. The new -4 therefore reaches whatever UI code reports why a delete failed. That is the intended, visible change. Code that tests only for 1, or only for values below zero, keeps working. Code that maps -2 and -3 to messages will need a message for -4.

For Update, the question is whether the proposed parent is the organization itself or lies anywhere in its subtree. The code offers two ways to find out. One walks downward from the organization with GetChildOrganizations and searches the whole subtree for the new parent. The other walks upward from the new parent through ParentOrganizationId and checks whether the chain reaches the organization. Walking up costs one lookup per level of depth. Walking down costs one query per descendant, which can be large for a node near the root. I take the upward walk and use GetById for each step, since that already exists, opens and closes its own connection when needed, and returns null when no row has the id.

The walk stops when GetById finds no row. That is where every chain ends, whatever value a root stores for its parent, as long as no organization has that value as its Id. There is a caveat. If some root stored NULL in ParentOrganizationId, ConstructOrganizationFromRecord would throw on it and the walk would surface "Organization cannot be RETRIEVED.". GetById already fails on such a row, so roots probably store a plain integer. That still has to be checked against the data before relying on the walk.

The walk also has to survive a loop that is already in the table, for example one written before this guard existed. I keep a List<int> of visited ids and stop when an id repeats. The chain 8→3→8 can then no longer spin the loop. If the organization being updated is not on such a loop, the walk returns false and the update is allowed. Refusing an unrelated update is not this check's job. A List is enough here, since chains are short and System.Collections.Generic is already imported.

The check runs before Update calls dbProvider.Open, the same way Delete runs its reference checks before opening. That keeps the rollback and close logic of the write untouched. Any lookup failure passes through with GetById's own exception, as isOrganizationUsed's failures already pass through Delete. When the move would create a loop, Update throws. Returning false would be wrong, because the method's contract ties false to "no row has that id", and callers read it that way. The new message starts with the existing "Organization cannot be UPDATED." and then states the reason, so the existing failure text is still recognisable.

Tracing the examples through the new lines: Update of organization 5 with parent 5 sees currentId 5 equal to organizationId on the first pass, returns true, and throws with no query at all. Update of 3 with parent 8 first checks 8, which is not 3, records it, and looks it up with GetById(8) to get parent 3. Then currentId is 3, which matches, so it throws. Update of 9 with parent 2, where 2's parent is 0 and no row has Id 0, visits 2 and then 0. GetById(0) returns null, the walk returns false, and the UPDATE proceeds as before.

Save needs no guard. A newly inserted row has no children yet, so whatever parent it names cannot be one of its own descendants.

A test should cover each case. Updating an organization to itself as parent must throw. Updating to a direct child, and to a grandchild, must throw. Updating to a sibling or to an unrelated branch must still return true, and updating a missing id must still return false. Delete on a leaf with no references must return 1. A parent with only children must return -4, and a parent with courses and children must still return -2. A table with an existing loop elsewhere must not hang Update.

@@ -5,9 +5,10 @@
  * Rollback on failure, only when it opened the connection itself, so a call made inside an outer
  * open connection leaves that connection to its owner. GetById and GetChildOrganizations both go
  * through GetList, which turns each reader row into an Organization with
- * ConstructOrganizationFromRecord. Delete first asks isOrganizationUsed whether a Course row or a
- * live Person row still points at the organization, and returns a negative code instead of
- * deleting when one does.
+ * ConstructOrganizationFromRecord. Delete first asks isOrganizationUsed whether a Course row, a
+ * live Person row or a child Organization row still points at the organization, and returns a
+ * negative code instead of deleting when one does. Update refuses to place an organization below
+ * itself or below one of its own descendants, so the parent chain never turns into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
         private static readonly string COLUMN_NAME__NAME = "Name";
         /// <summary>
         /// Holds the Id of the parent row; GetChildOrganizations selects on it to list the
-        /// organizations directly below one parent.
+        /// organizations directly below one parent, and Delete counts on it to find children.
         /// </summary>
         private static readonly string COLUMN_NAME__PARENTORGANIZATIONID = "ParentOrganizationId";
         /// <summary>
-        /// The referencing column in the Course and Person tables that isOrganizationUsed counts
-        /// on.
+        /// The referencing column in the Course and Person tables that Delete passes to
+        /// isOrganizationUsed.
         /// </summary>
         private static readonly string COLUMN_NAME__ORGANIZATIONID = "OrganizationId";
         /// <summary>
@@ -65,10 +66,15 @@
         //Delete results
         private static readonly int DELETE_RESULT__USED_IN_COURSE = -2;
         /// <summary>
-        /// Delete returns -2 or -3 when a reference blocks it, 1 when the row was removed, and -1
-        /// when no row had the id, so callers tell the outcomes apart by value alone.
+        /// Delete returns -2, -3 or -4 when a reference blocks it, 1 when the row was removed, and
+        /// -1 when no row had the id, so callers tell the outcomes apart by value alone.
         /// </summary>
         private static readonly int DELETE_RESULT__USED_BY_PERSON = -3;
+        /// <summary>
+        /// Returned when another organization still names this one as its parent; removing it
+        /// would leave those children pointing at an Id that no longer exists.
+        /// </summary>
+        private static readonly int DELETE_RESULT__HAS_CHILD_ORGANIZATIONS = -4;
 
         #endregion
 
@@ -142,10 +148,18 @@
 
         /// <summary>
         /// Rewrites Name and ParentOrganizationId of the row whose Id equals organization.Id;
-        /// returns false when no row has that id, true otherwise.
+        /// returns false when no row has that id, true otherwise. Throws without writing when the
+        /// new parent is the organization itself or one of its descendants.
         /// </summary>
         public static bool Update(Organization organization)
         {
+            // Checked before this method opens the connection, like Delete's reference checks;
+            // the lookups open and close on their own unless an outer caller holds it open.
+            if (isInSubtreeOf(organization.ParentOrganizationId, organization.Id))
+            {
+                throw new Exception("Organization cannot be UPDATED. An organization cannot be placed below itself or below one of its descendants.");
+            }
+
             bool retVal = false;
 
             bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
@@ -198,22 +212,29 @@
         }
 
         /// <summary>
-        /// The two reference checks run before this method opens the connection; each opens and
+        /// The three reference checks run before this method opens the connection; each opens and
         /// closes on its own unless an outer caller already holds the connection open.
         /// </summary>
         public static int Delete(Organization organization)
         {
             // An empty condition means every Course row with this OrganizationId counts, whatever
             // its other columns hold.
-            if (isOrganizationUsed(TABLE_NAME__COURSE, organization.Id, string.Empty))
+            if (isOrganizationUsed(TABLE_NAME__COURSE, COLUMN_NAME__ORGANIZATIONID, organization.Id, string.Empty))
             {
                 return DELETE_RESULT__USED_IN_COURSE;
             }
             // The condition becomes, for id 5, "SELECT COUNT(*) FROM Person WHERE OrganizationId=5
             // AND Deleted=0", so persons already marked deleted do not block the delete.
-            if (isOrganizationUsed(TABLE_NAME__PERSON, organization.Id, string.Format(" AND {0}=0", COLUMN_NAME__DELETED)))
+            if (isOrganizationUsed(TABLE_NAME__PERSON, COLUMN_NAME__ORGANIZATIONID, organization.Id, string.Format(" AND {0}=0", COLUMN_NAME__DELETED)))
             {
                 return DELETE_RESULT__USED_BY_PERSON;
+            }
+            // Checked last, so an organization that is also used by a course or a person keeps
+            // returning the code it returned before; for id 5 this counts
+            // "SELECT COUNT(*) FROM Organization WHERE ParentOrganizationId=5 ".
+            if (isOrganizationUsed(TABLE_NAME__ORGANIZATION, COLUMN_NAME__PARENTORGANIZATIONID, organization.Id, string.Empty))
+            {
+                return DELETE_RESULT__HAS_CHILD_ORGANIZATIONS;
             }
 
             int retVal = -1;
@@ -394,17 +415,18 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row of tableName has OrganizationId equal to
+        /// Returns true when at least one row of tableName has columnName equal to
         /// organizationId, with condition appended directly after the id. The condition must
         /// therefore start with a space, as " AND Deleted=0" does. The id is formatted into the
-        /// text as an int, for example "SELECT COUNT(*) FROM Course WHERE OrganizationId=7 ".
-        /// </summary>
-        private static bool isOrganizationUsed(string tableName, int organizationId, string condition)
+        /// text as an int, for example "SELECT COUNT(*) FROM Course WHERE OrganizationId=7 " or
+        /// "SELECT COUNT(*) FROM Organization WHERE ParentOrganizationId=7 ".
+        /// </summary>
+        private static bool isOrganizationUsed(string tableName, string columnName, int organizationId, string condition)
         {
             bool retVal = false;
             bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
 
-            string queryOne = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}{3} ", tableName, COLUMN_NAME__ORGANIZATIONID, organizationId, condition);
+            string queryOne = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}{3} ", tableName, columnName, organizationId, condition);
 
             // The try block has no catch, so an error in the count passes unchanged to Delete's
             // caller, and no rollback is made.
@@ -420,6 +442,36 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when candidateId is organizationId itself or one of its descendants. It
+        /// walks upward from candidateId through ParentOrganizationId with GetById and stops when
+        /// a lookup finds no row, which is where every chain ends. Ids already visited are
+        /// remembered, so a loop that already exists in the table ends the walk instead of
+        /// running forever.
+        /// </summary>
+        private static bool isInSubtreeOf(int candidateId, int organizationId)
+        {
+            List<int> visitedIds = new List<int>();
+            int currentId = candidateId;
+
+            while (!visitedIds.Contains(currentId))
+            {
+                if (currentId == organizationId)
+                {
+                    return true;
+                }
+                visitedIds.Add(currentId);
+
+                Organization current = GetById(currentId);
+                if (current == null)
+                {
+                    return false;
+                }
+                currentId = current.ParentOrganizationId;
+            }
+            return false;
+        }
         #endregion
 
         #region "Construct from SqlDataReader"
